The typed settings loaders only look at child elements. A compact node such as `<query timeout="30" />` is treated as if the value were missing, so the caller silently gets its default. A subclass that wants that form has to read and parse the attribute itself, without the shared error wrapping.

Let a caller ask, per value, for an attribute of the same name on the parent node to be used when the child element is absent. This should work for query types, integers, strings and booleans. A child element still wins. A parse failure should say whether an element or an attribute was at fault. Calls that do not ask for this behave as today.

Each of the four loaders starts the same way: it calls `node.Element(name)`, and if that returns null it hands back `defaultValue`. Attributes on the parent node are never consulted. In XML settings a short scalar is just as naturally written as an attribute, and here that form does not fail, it simply disappears. The caller receives its default and nothing shows that a value was written and ignored.

Take `<query timeout="30" />` and a call to `LoadInteger` with the name `timeout` and a default of 10. Today `node.Element("timeout")` is null, so the result is 10. With the attribute lookup turned on, the text "30" is found and the result is 30. If the same call leaves the lookup off, it still gives 10, which is what existing callers get now.

I make this opt-in through a trailing optional parameter, `allowAttribute`, which is false unless passed. Turning the lookup on for everybody would be shorter, but it could change the meaning of settings already in use: an attribute that is ignored today would suddenly replace a default, or throw if its text did not parse. With the flag, each subclass decides for each value. Existing three-argument calls compile unchanged, although subclasses built into another assembly need a rebuild because the method signatures grow. A subclass that passes one of these methods as a delegate would also need a look, though that is probably rare for helpers like these.

The other shape I consider is a parallel set of attribute loaders. That would double the number of methods, and a subclass accepting both forms would have to chain two calls, feeding the result of one in as the default of the other. Chaining also makes precedence depend on the order each caller happens to write. One lookup rule in one private helper, `FindText`, keeps precedence the same for all four types.

The rule is that a child element always wins. For `<query timeout="30"><timeout>45</timeout></query>` the answer is 45 whether or not the flag is set. Presence decides, not content: an empty `<timeout />` next to a `timeout` attribute is still a present element, so `int.Parse` receives an empty string and throws as it does now. Falling through to the attribute there would hide a broken element, and it would contradict the header's promise that a present element is always parsed.

`FindText` returns null only when there is nothing to read. That works as the marker because neither an element's nor an attribute's `Value` is null when the node exists; an empty one gives an empty string. So `LoadString` keeps its distinction between present but empty, which returns "", and absent, which returns the default, and the same distinction now holds for an attribute such as `title=""`. Its comment needs to mention both forms.

Error text needs care. The integer and boolean messages have the word "element" fixed in them, and that would send someone looking for a child that does not exist when the bad text sits in an attribute. With the lookup on, `<query timeout="30s" />` should produce a message beginning "Failed while attempting to load integer attribute 'timeout'", with the original `FormatException` inside. For a bad element the message must read exactly as it does today, so the only part that varies is that one word. I have `FindText` report which source it used through an out parameter.

The variable holding that word has to be declared before the `try` and start as "element". The catch block can be reached before the helper has finished, for instance when `node` is null, and the compiler would reject reading an unassigned variable there. Starting from "element" also keeps the present wording for such failures. `LoadQueryType` and `LoadString` discard the out value, because once the text is found neither of them fails on what it says: strings are returned as they are, and query types never throw on bad text.

Query types keep their own quirk. Text that is present but does not parse replaces the caller's default, and an attribute follows the same path because it also goes through `GetQueryType`. Treating a bad attribute more gently than a bad element would be surprising, so I only widen the comment there. The header comment also has to change, since it says the default is returned whenever the child element is absent, which is no longer the whole rule once a caller passes the flag.

Tests should go through a small subclass, since the loaders are protected. For each type they should pin the default when the flag is off and only an attribute exists, the attribute's value when the flag is on, the element's value when both exist, and the default when neither does. For integers and booleans they should also check that the message says "attribute" or "element" correctly and that the inner exception is kept. An empty element beside a valid attribute deserves its own integer case, because that is where a later simplification would most easily break the precedence rule.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read one typed value from a named child of a given XElement, for subclasses
- * to call with a parent node and an element name. Each Load method returns the caller's default
- * only when the child element is absent. A present element is always parsed. A parse failure is
- * wrapped in a new Exception whose message names the element and whose inner exception is the
- * original error. Query types are the exception to this: they never throw on bad text.
+ * to call with a parent node and an element name. A caller may also pass allowAttribute, and then
+ * an attribute of that name on the parent node is read when the child element is absent. Each Load
+ * method returns the caller's default only when there is nothing to read. A value that is found is
+ * always parsed. A parse failure is wrapped in a new Exception whose message names the element or
+ * attribute and whose inner exception is the original error. Query types are the exception to
+ * this: they never throw on bad text.
  */
 using System;
 using System.Xml.Linq;
@@ -16,18 +18,36 @@
         //*===========
 
         //********
-        protected static QueryType LoadQueryType(XElement node, string name, QueryType defaultValue)
+        // Returns the text of the named child element or, when that is absent and allowAttribute is
+        // set, of the attribute with the same name. Returns null when there is nothing to read. The
+        // source is "element" or "attribute", for use in error messages.
+        private static string FindText(XElement node, string name, bool allowAttribute, out string source)
+        {
+            source = "element";
+            var element = node.Element(name);
+            if (element != null || !allowAttribute)
+            {
+                // A present element wins over the attribute, even when it is empty.
+                return element?.Value;
+            }
+
+            source = "attribute";
+            return node.Attribute(name)?.Value;
+        }
+
+        //********
+        protected static QueryType LoadQueryType(XElement node, string name, QueryType defaultValue, bool allowAttribute = false)
         {
             try
             {
                 var retValue = defaultValue;
 
-                var typeElement = node.Element(name);
-                if (typeElement != null)
+                var typeText = FindText(node, name, allowAttribute, out _);
+                if (typeText != null)
                 {
-                    // A present element goes through GetQueryType, so the caller's default is
+                    // Any text that is found goes through GetQueryType, so the caller's default is
                     // replaced even when the text does not parse.
-                    retValue = GetQueryType(typeElement.Value);
+                    retValue = GetQueryType(typeText);
                 }
                 return retValue;
             }
@@ -48,29 +68,31 @@
         }
 
         //********
-        protected static int LoadInteger(XElement node, string name, int defaultValue)
+        protected static int LoadInteger(XElement node, string name, int defaultValue, bool allowAttribute = false)
         {
+            var source = "element";
             try
             {
-                var integerElement = node.Element(name);
+                var integerText = FindText(node, name, allowAttribute, out source);
                 // int.Parse throws on text such as "12a" or "99999999999", and the catch below
                 // wraps that error.
-                return integerElement != null ? int.Parse(integerElement.Value) : defaultValue;
+                return integerText != null ? int.Parse(integerText) : defaultValue;
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Failed while attempting to load integer element '{0}': {1}", name, e.Message), e);
+                throw new Exception(string.Format("Failed while attempting to load integer {0} '{1}': {2}", source, name, e.Message), e);
             }
         }
 
         //********
-        protected static string LoadString(XElement node, string name, string defaultValue)
+        protected static string LoadString(XElement node, string name, string defaultValue, bool allowAttribute = false)
         {
             try
             {
-                var stringElement = node.Element(name);
-                // An element that is present but empty returns "" rather than defaultValue.
-                return stringElement != null ? stringElement.Value : defaultValue;
+                var stringText = FindText(node, name, allowAttribute, out _);
+                // An element or attribute that is present but empty returns "" rather than
+                // defaultValue.
+                return stringText != null ? stringText : defaultValue;
             }
             catch (Exception e)
             {
@@ -79,18 +101,19 @@
         }
 
         //********
-        protected static bool LoadBoolean(XElement node, string name, bool defaultValue)
+        protected static bool LoadBoolean(XElement node, string name, bool defaultValue, bool allowAttribute = false)
         {
+            var source = "element";
             try
             {
-                var booleanElement = node.Element(name);
+                var booleanText = FindText(node, name, allowAttribute, out source);
                 // bool.Parse accepts only "true" or "false", ignoring case and surrounding
                 // whitespace. Text such as "1" or "yes" throws and is wrapped below.
-                return booleanElement != null ? bool.Parse(booleanElement.Value) : defaultValue;
+                return booleanText != null ? bool.Parse(booleanText) : defaultValue;
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Failed while attempting to load boolean element '{0}': {1}", name, e.Message), e);
+                throw new Exception(string.Format("Failed while attempting to load boolean {0} '{1}': {2}", source, name, e.Message), e);
             }
         }
         //*===========
